A native ad placed with showNative only follows the caller's frame for its outer box. Every element inside it uses hard-coded positions and sizes that fill a frame 900 wide and 600 tall: logo, icon, call-to-action button, description, main image and title. With the default 640x350 frame, or any other size, the contents spill past the frame or leave gaps. Callers need an opt-in way to fit the whole layout, text sizes included, to the frame they pass. Calls that do not ask for this must render exactly as they do today.

Today showNative builds one ATNativeConfig. The parent property takes rootbasex, rootbasey, totalWidth and totalHeight directly. Each child then overwrites basex, basey, width and height with literals before building its ATNativeItemProperty. The call-to-action button sits at 0,450 and is 900 by 150, so it reaches 900 across and 600 down. The main image runs from 180 to 880 horizontally. The layout is therefore drawn for a 900x600 frame.

The default parent frame is 640x350, and the doc comment says plainly that children do not follow totalWidth or totalHeight. With the defaults, the button alone is wider and further down than the frame that is meant to hold it. The cause is simply that the caller's size never reaches the child rectangles.

I want a scaling factor per axis applied to every child rectangle. I do not want to redesign the layout in proportional terms, because the current numbers are what existing callers see and must keep seeing. So the feature is opt-in: a trailing optional bool on showNative, false by default. TopOnAdManager calls showNative with exactly four positional arguments. That call still compiles, gets the false default, and produces the same literals it does now. Plumbing the option through the manager is a separate step and probably belongs in that class.

I considered making the numbers relative to totalWidth and totalHeight outright. That would silently move every element for current callers, which the task rules out. I also considered scaling the ATNativeItemProperty objects after construction. I would have to reach into fields of an SDK type that this class never touches, so I keep the arithmetic on the four ints the file already reuses. I add a small helper that takes them by ref and multiplies x and width by scaleX, and y and height by scaleY. A call to it goes right before each of the six child constructors. The reused-variable comment changes to say that each block now resets, scales and then builds.

The reference size becomes two private constants, 900 and 600, taken from the extent of the existing layout. They are unrelated to the 960x600 that loadNative sends as the load size, and I leave that untouched. scaleX is totalWidth divided by 900 and scaleY is totalHeight divided by 600, both computed as floats. If the flag is false, or either frame dimension is zero or negative, both factors stay at 1f. This avoids collapsing every element to zero or producing negative widths. Multiplying an int by exactly 1f and rounding returns the same int, so the unscaled path yields the original values.

Text sizes are the other half. Only the description and title pass a trailing size, 10 and 12. If I scaled the boxes and left the text alone, a small frame would overflow its text boxes. I scale those sizes by the smaller of the two factors, so text never grows faster than the narrower dimension of its box. The result is clamped to at least 1 so a very small frame cannot produce a zero size. The comment describing those trailing arguments changes to say they are reference sizes scaled by textScale.

Take a worked example with the defaults and the option on. The frame is 640x350, so scaleX is about 0.7111 and scaleY about 0.5833. Today the main image gets 180,20 with size 700x290. With scaling it gets 128,12 with size 498x169. The button keeps x 0, its width becomes 640, and the frame's right edge now holds it. The description text becomes 6 instead of 10, and the title text 7 instead of 12. With the option off, the same call still gives the main image 180,20,700,290 and the text sizes 10 and 12.

A second example: a 1800x1200 frame with the option on gives factors of exactly 2. The button becomes 0,900 with size 1800x300, and the text sizes become 20 and 24. Mathf.RoundToInt rounds exact halves to even, so a value landing on .5 may round down. That is an accepted one-pixel effect and not worth special handling.

Nothing else in the class depends on the child geometry. cleanView still receives whatever view showNative last built, and the load path and callbacks are untouched. The top-of-file comment still describes the default behaviour accurately. The showNative doc comment must change, because its claim that children never follow the frame is no longer unconditionally true. It will describe the opt-in scaling and the 900x600 reference.

A test should pin down three things. Calling with four arguments, or with the flag false, produces the original literals. With the flag on and a 1800x1200 frame, every rectangle and both text sizes double exactly. A zero or negative frame dimension with the flag on falls back to the unscaled layout instead of producing zero or negative sizes. The helper functions can be checked directly: scaling 0,450,900,150 by 2 and 2 gives 0,900,1800,300, and a text size of 10 scaled by 0.01 clamps to 1.

@@ -82,16 +82,46 @@
 	}
 
 	/// <summary>
+	/// Size of the reference frame that showNative's fixed child layout fills: the call-to-action
+	/// button reaches 900 across and 600 down.
+	/// </summary>
+	private const int layoutDesignWidth = 900;
+	private const int layoutDesignHeight = 600;
+
+	/// <summary>
+	/// Multiplies a child rectangle by the given factors and rounds each value to the nearest int.
+	/// With both factors at 1 the values come back unchanged.
+	/// </summary>
+	private static void scaleRect(ref int x, ref int y, ref int w, ref int h, float scaleX, float scaleY)
+	{
+		x = Mathf.RoundToInt(x * scaleX);
+		y = Mathf.RoundToInt(y * scaleY);
+		w = Mathf.RoundToInt(w * scaleX);
+		h = Mathf.RoundToInt(h * scaleY);
+	}
+
+	/// <summary>
+	/// Scales a text size by the given factor, never going below 1.
+	/// </summary>
+	private static int scaleTextSize(int size, float scale)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(size * scale));
+	}
+
+	/// <summary>
 	/// Holds the view last built by showNative so cleanView can pass the same instance to
 	/// cleanAdView; it is null until showNative has run.
 	/// </summary>
 	static AnyThinkAds.Api.ATNativeAdView anyThinkNativeAdView = null;
 
 	/// <summary>
-	/// Only the parent frame takes the caller's position and size; each child element gets fixed
-	/// coordinates and sizes that do not follow totalWidth or totalHeight.
-	/// </summary>
-	public static void showNative(int rootbasex = 30,int rootbasey = 90,int totalWidth = 640,int totalHeight = 350)
+	/// Only the parent frame takes the caller's position and size. By default each child element
+	/// gets fixed coordinates and sizes that do not follow totalWidth or totalHeight; with
+	/// fitToParent set and a positive frame size, the child layout, laid out for a 900x600 frame,
+	/// is scaled by totalWidth/900 across and totalHeight/600 down, and the text sizes by the
+	/// smaller of the two factors.
+	/// </summary>
+	public static void showNative(int rootbasex = 30,int rootbasey = 90,int totalWidth = 640,int totalHeight = 350,bool fitToParent = false)
 	{
 		Debug.Log("Developer show native....");
 
@@ -105,13 +135,25 @@
 		int height=totalHeight;
 		atNativeConfig.parentProperty = new ATNativeItemProperty(basex,basey,width,height,colorTextColor,bgColor);
 		
+		// Scale factors for the child layout; they stay at 1 unless fitToParent asks for the
+		// 900x600 reference layout to be fitted to a positive frame size.
+		float scaleX = 1f;
+		float scaleY = 1f;
+		if (fitToParent && totalWidth > 0 && totalHeight > 0)
+		{
+			scaleX = (float)totalWidth / layoutDesignWidth;
+			scaleY = (float)totalHeight / layoutDesignHeight;
+		}
+		float textScale = Mathf.Min(scaleX, scaleY);
+
 		// basex, basey, width and height are reused for every element, and each block resets all
-		// four before building its property.
+		// four, scales them by scaleX and scaleY, and then builds its property.
 		basex = 0;
 		basey = 0;
 		width = 90;
 		height=60;
 		
+		scaleRect(ref basex, ref basey, ref width, ref height, scaleX, scaleY);
 		atNativeConfig.adLogoProperty = new ATNativeItemProperty(basex,basey,width,height,colorTextColor,bgColor);
 		
 		basex = 0;
@@ -119,12 +161,14 @@
 		width = 180;
 		height=150;
 		
+		scaleRect(ref basex, ref basey, ref width, ref height, scaleX, scaleY);
 		atNativeConfig.appIconProperty = new ATNativeItemProperty(basex,basey,width,height,colorTextColor,bgColor);
 		
 		basex = 0;
 		basey = 450;
 		width = 900;
 		height=150;
+		scaleRect(ref basex, ref basey, ref width, ref height, scaleX, scaleY);
 		// Here the colour arguments are swapped compared with the other elements: the fixed colour
 		// string comes first and the white string second.
 		atNativeConfig.ctaButtonProperty = new ATNativeItemProperty(basex,basey,width,height,"#ff21bcab",colorTextColor);
@@ -133,14 +177,16 @@
 		basey = 300;
 		width = 700;
 		height=140;
+		scaleRect(ref basex, ref basey, ref width, ref height, scaleX, scaleY);
 		// Only the description and title properties get a trailing argument, 10 here and 12 for
-		// the title.
-		atNativeConfig.descProperty = new ATNativeItemProperty(basex,basey,width,height,colorTextColor,"#777777",10);
+		// the title at the reference size, both scaled by textScale.
+		atNativeConfig.descProperty = new ATNativeItemProperty(basex,basey,width,height,colorTextColor,"#777777",scaleTextSize(10, textScale));
 		
 		basex = 180;
 		basey = 20;
 		width = 700;
 		height=290;
+		scaleRect(ref basex, ref basey, ref width, ref height, scaleX, scaleY);
 		atNativeConfig.mainImageProperty = new ATNativeItemProperty(basex,basey,width,height,colorTextColor,bgColor);
 		
 		
@@ -148,7 +194,8 @@
 		basey = 300;
 		width = 180;
 		height =150;
-		atNativeConfig.titleProperty = new ATNativeItemProperty(basex,basey,width,height,colorTextColor,bgColor,12);
+		scaleRect(ref basex, ref basey, ref width, ref height, scaleX, scaleY);
+		atNativeConfig.titleProperty = new ATNativeItemProperty(basex,basey,width,height,colorTextColor,bgColor,scaleTextSize(12, textScale));
 		
 		// Each call creates a new view and replaces the reference that cleanView uses.
 		anyThinkNativeAdView = new ATNativeAdView(atNativeConfig);
